Comparing a date with its text form gives different answers depending on which value comes first: text against a date can match, while the same date against the same text never does. The result should not depend on argument order, so that unchanged date fields are not taken for changed ones.

AreValuesEqual converts text to a date in one direction only. When value2 is a DateTime and value1 is a String, value1 goes through DateTime.Parse before the final Equals. When the DateTime sits in value1 and the text in value2, nothing is converted, and DateTime.Equals on a string is simply false. The method's name promises a symmetric answer, yet a caller has to know which side may hold the text. Callers elsewhere pass pairs such as a new value and a field default, or an old and a new object, and probably do not all arrange them with that in mind.

Take value1 as the string "2024-03-05" and value2 as a DateTime for midnight on that day. Today value1 is parsed and the result is true. Swap them and the result is false, although the values are the same. With the mirrored branch, value2 is parsed in the second case and both orders give true. A caller that passes a date first will therefore see true where it gets false now, which is the point of the change.

I add the missing direction beside the existing one, inside the same try, rather than swapping the arguments or turning both sides into text. Comparing text would make the answer depend on how a date is written out, and it would disturb pairs that have no date in them. Both directions use the same DateTime.Parse call, so they read text under the same current culture. The two comments about parsing describe the one-sided rule, so they have to change too, and a summary on the method should state the symmetry.

Text that is not a date stays unequal. A DateTime against an empty string now reaches DateTime.Parse, which throws, the catch swallows it, and Equals still returns false; the only cost is a caught exception. Two strings are never parsed, even if both look like dates. A test should pin down both orders for matching text, for a different day and for unparsable text, plus two differently written date strings remaining unequal.

@@ -189,6 +189,10 @@
             return wasession.RetreiveTemplateHasFieldByName(template.Database, template.ID, fieldName);
         }
 
+        /// <summary>
+        /// Compares two field values. A date and its text form count as equal, and the order of
+        /// the arguments does not affect the result.
+        /// </summary>
         public static bool AreValuesEqual(Object value1, Object value2)
         {
             if (value1 == null && value2 == null)
@@ -204,18 +208,23 @@
 
             try
             {
-                // A string is parsed only when it is value1 and value2 is a DateTime; the reverse
-                // order is compared without parsing.
+                // A string is parsed only when the other value is a DateTime, whichever side the
+                // string is on.
                 if (value2.GetType() == typeof(DateTime) && value1 is String)
                 {
                     value1 = DateTime.Parse(value1 as String);
                 }
+                else if (value1.GetType() == typeof(DateTime) && value2 is String)
+                {
+                    value2 = DateTime.Parse(value2 as String);
+                }
             }
             catch (Exception)
             {
             }
 
-            // If parsing failed, value1 is still a string, and a string never equals a DateTime.
+            // If parsing failed, one value is still a string, and a string never equals a
+            // DateTime.
             return value1.Equals(value2);
         }
 
